The department framework submission input is validated only one property at a time. Several values that cannot be right still pass.

- A record can name itself as its own parent.
- The clue online time accepts any text up to 400 characters, even text that is not a date.
- The department name and customer prefix can arrive with stray spaces at either end.
- A fund account status can be a number that is not a defined status.

These inputs should be rejected at validation time with clear messages tied to the offending field. That way bad data never reaches the department tree or customer numbering.

The class is a plain DataAnnotations DTO. Every property is checked in isolation: Required on the switches, status, settlement type, operator and sales model, and MaxLength on the strings, with 400 for most text and 100 for Operator. Nothing looks at two properties together, and nothing looks at what a string means beyond its length. That is where the gaps are.

The clearest gap is the relation between Id and ParentId. Both are nullable ints. On an update, a caller can send Id = 7 and ParentId = 7, and every attribute on the class is satisfied. A department that is its own parent makes the hierarchy cyclic. Whatever builds the tree later probably either loops or silently drops the node. This is a rule about the pair, so no single-property attribute can express it.

The second gap is ClueOnlineTime. It is a string limited only by MaxLength(400). "2024-03-01" passes, but so do "soon" and "下周". The property is described as the clue online time, so a value that does not parse as a date is almost certainly a client mistake. A RegularExpression attribute could pin one exact format, but existing clients may send "2024/03/01" or a date with a time part. Parsing is more forgiving of legitimate variants than a pattern I would have to guess. So I parse with DateTime.TryParse under CultureInfo.InvariantCulture, which gives the same answer regardless of the server culture. A null, empty or whitespace-only value is still treated as "not set" and accepted, because the property has no Required attribute and clients may legitimately omit it.

Third, Name and KFPrefix. Name is Required, and RequiredAttribute already rejects null, empty and whitespace-only strings. It does nothing about " West" or "West ". The prefix is probably used when customer numbers are composed, so a leading or trailing space there ends up inside identifiers. For Name, surrounding spaces give near-duplicate department names that look identical in a list. I want these rejected rather than silently trimmed. A DTO that rewrites its own input hides the mistake from the caller, and trimming inside a property setter would also change what a serializer round-trips. The check only applies when the string is non-empty and differs in length from its trimmed form. Null and empty KFPrefix stay allowed, as they are today.

Fourth, FundAccountStatus. It is a nullable CapitalAccountStatusDto with no attribute. The comment already explains that an omitted value stays null. A present value, though, can be any integer the binder accepts, for example 99 sent as a number in JSON, and nothing rejects it. Enum.IsDefined on the value when HasValue is true closes that hole without my needing to know the member names. I deliberately do not extend this to the other enum-typed properties. Several of them (RoleToSale, Status, SettlementType, SalesModel) are omitted by the known call in the test suite and then sit at their zero value. I have no assurance that zero is a defined member of those types, so adding IsDefined checks there could start rejecting requests that work today.

For the mechanism I choose IValidatableObject over four custom attributes. The self-parent rule needs two properties, and a class-level attribute for one rule plus property-level attributes for the others would scatter closely related logic. Validate keeps every cross-field and content rule in one method next to the properties it reads. The validation pipeline that already evaluates the attributes (MVC model validation or Validator.TryValidateObject) probably calls Validate as well, but only after the property attributes have all passed. So a missing Name still produces the existing "部门名称不能为空" message and no trimming message on top. Each ValidationResult carries the member name, so the error lands on the right field in the model state.

Some things I explicitly avoid. OperatorId is a non-nullable int with Required, which can never fail. It would be tempting to demand OperatorId > 0. A known call in the test suite creates a department with only Name, ParentId = 0, KFPrefix, LeaderId and Operator, leaving OperatorId at 0 and OrderBy at 0. A positivity rule on either would start failing that call, so neither gets one. ParentId = 0 is evidently used for a top-level department, so I add no sign check on ParentId either. The only ParentId rule is equality with Id, and it requires both to have values.

Take that same test input: Id null, ParentId 0, Name "West", KFPrefix "W1", ClueOnlineTime null, FundAccountStatus null. The self-parent rule is skipped because Id has no value. Name and KFPrefix equal their trimmed forms. ClueOnlineTime is null, so it is not parsed. FundAccountStatus has no value. Validate yields nothing, so the request behaves exactly as today.

Now a bad input: Id 12, ParentId 12, Name " 华东", ClueOnlineTime "next week", KFPrefix "HD ", FundAccountStatus (CapitalAccountStatusDto)99. Today every attribute passes and the request goes through. With the new rules, Validate yields four results:

- "主属上级部门不能是部门自身" on ParentId
- "部门名称首尾不能包含空白字符" on Name
- "线索上线时间格式不正确" on ClueOnlineTime
- "客户前缀首尾不能包含空白字符" on KFPrefix

It also yields "资金账户状态无效" on FundAccountStatus, assuming 99 is not a member. The method uses yield return, so all failures are reported together rather than stopping at the first one.

The change needs several other adjustments in the file. System.Collections.Generic supplies IEnumerable, System supplies DateTime and Enum, and System.Globalization supplies CultureInfo and DateTimeStyles. IValidatableObject and ValidationResult come from the DataAnnotations namespace already imported. The class declaration gains the interface, which does not affect construction with object initializers or JSON serialization. The file header promises the same DataAnnotations pattern as the other post DTOs, so it needs a sentence saying this class adds cross-field checks. The summaries on ParentId, Name, ClueOnlineTime and KFPrefix get short notes on their new constraints. The explanatory comment on FundAccountStatus currently says that an omitted value stays null; it needs to say that a present value must be a defined member.

A test should cover the following:

- Validator.TryValidateObject with validateAllProperties on the minimal "West" input returns true.
- Id equal to ParentId fails on ParentId.
- Id 5 with ParentId 0 passes.
- "2024-03-01" and "2024/03/01 08:30" pass for ClueOnlineTime, while "abc" fails.
- Whitespace-only ClueOnlineTime passes.
- " W1" fails while "W1" and null pass for KFPrefix.
- A cast value of 99 on FundAccountStatus fails while null passes.
- When Name is null, only the Required message is reported, because Validate is not reached.

The public surface otherwise stays the same. No property is renamed, retyped or removed, and the wire format for the client's AddOrUpdate post is unchanged. The only behaviour a caller notices is that the listed invalid inputs now come back as validation errors instead of being accepted.

@@ -4,17 +4,23 @@
  * clue switches, ordering and status, but has no Type or LeaderName. It adds a customer prefix,
  * the fund account status, the independent customer pool flag, the settlement type and the
  * operator. Validation uses the same DataAnnotations pattern as the other post DTOs: strings are
- * limited to 400 characters, and Operator to 100.
+ * limited to 400 characters, and Operator to 100. On top of the attributes the class implements
+ * IValidatableObject for rules that span or inspect values: a department may not be its own
+ * parent, the clue online time must parse as a date, the name and customer prefix may not carry
+ * leading or trailing whitespace, and a supplied fund account status must be a defined member.
  */
 using JALNOREL.Utility.Domain;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALNOREL.Account.Contract.PostDto
 {
     /// <summary>
     /// 部门扩展框架提交传入
     /// </summary>
-    public class DepartmentExtendUnionPostDto
+    public class DepartmentExtendUnionPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -24,8 +30,15 @@
         /// <summary>
         /// 主属上级部门
         /// </summary>
+        /// <remarks>与Id同时有值时，不能等于Id（部门不能是自身的上级）</remarks>
         public int? ParentId { get; set; }
 
+        /// <summary>
+        /// 部门名称
+        /// </summary>
+        /// <remarks>
+        /// 首尾不能包含空白字符
+        /// </remarks>
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -65,12 +78,14 @@
         /// <summary>
         /// 线索上线时间
         /// </summary>
+        /// <remarks>为空或仅含空白时视为未设置；否则必须能按固定区域格式解析为日期，例如 2024-03-01</remarks>
         [MaxLength(400, ErrorMessage = "线索上线时间长度不能超过400")]
         public string ClueOnlineTime { get; set; }
 
         /// <summary>
         /// 客户前缀
         /// </summary>
+        /// <remarks>可以为空；有值时首尾不能包含空白字符</remarks>
         [MaxLength(400, ErrorMessage = "客户前缀长度不能超过400")]
         public string KFPrefix { get; set; }
 
@@ -95,7 +110,8 @@
         /// <summary>
         /// This is a nullable enum with no attribute, so a request may omit it and it then stays
         /// null, which differs from every CapitalAccountStatusDto member. The Required
-        /// IncomeExpenses switch above it is a separate setting.
+        /// IncomeExpenses switch above it is a separate setting. A value that is present must be a
+        /// defined CapitalAccountStatusDto member; a number outside the enum is rejected by Validate.
         /// </summary>
         public CapitalAccountStatusDto? FundAccountStatus { get; set; }
 
@@ -129,5 +145,50 @@
         /// </summary>
         [Required(ErrorMessage = "销售角色不能为空")]
         public SalesModelDto SalesModel { get; set; }
+
+        /// <summary>
+        /// 跨字段校验：在各属性特性校验通过之后，检查相互关联或内容格式上的约束
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value)
+            {
+                yield return new ValidationResult(
+                    "主属上级部门不能是部门自身",
+                    new[] { nameof(ParentId) });
+            }
+
+            if (!string.IsNullOrEmpty(Name) && Name.Trim().Length != Name.Length)
+            {
+                yield return new ValidationResult(
+                    "部门名称首尾不能包含空白字符",
+                    new[] { nameof(Name) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ClueOnlineTime)
+                && !DateTime.TryParse(ClueOnlineTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                yield return new ValidationResult(
+                    "线索上线时间格式不正确",
+                    new[] { nameof(ClueOnlineTime) });
+            }
+
+            if (!string.IsNullOrEmpty(KFPrefix) && KFPrefix.Trim().Length != KFPrefix.Length)
+            {
+                yield return new ValidationResult(
+                    "客户前缀首尾不能包含空白字符",
+                    new[] { nameof(KFPrefix) });
+            }
+
+            if (FundAccountStatus.HasValue
+                && !Enum.IsDefined(typeof(CapitalAccountStatusDto), FundAccountStatus.Value))
+            {
+                yield return new ValidationResult(
+                    "资金账户状态无效",
+                    new[] { nameof(FundAccountStatus) });
+            }
+        }
     }
 }
